Every update screen that fetches a package from the bucket has to assemble the download itself. Each one sizes the object, counts the parts, calls the ranged download in its own loop and manages the local file. Nothing checks that each range came back complete. If the download is interrupted, a partial file is left under the real name, where the unzip step will later pick it up. A missing object also looks like a zero-byte one.

One call should fetch a whole object to a local path in ranges. It should verify every range, report progress as it goes, and leave the target path untouched unless the full object arrived.

Today the class offers only building blocks for a large download. `GetObjectSize` asks OSS for metadata and returns `ContentLength`, but its catch turns every failure into 0. `CalPartCount` does ceiling division. `Download` takes a caller's `BufferedStream`, seeks to `startPos`, asks for the inclusive range `startPos`..`endPos` and copies the content in with a 1 MB buffer. It never reports how many bytes it wrote, never flushes, and ignores its `localFilePath` argument. Two of the update windows call `CalPartCount` with their own part size and then call `Download` in their own loop. So the logic for splitting an object into ranges exists several times outside this class, and each copy has to get the same details right.

Three real gaps follow from these building blocks. First, a short range goes unnoticed: if the content stream ends early, `Download` simply returns and the caller moves on, leaving a hole in the file. Second, the caller writes straight into the final file, so an exception halfway through leaves a truncated package under the name that `UnSysZip` will later extract. Third, a size of 0 from `GetObjectSize` cannot be told apart from "object not found". A loop built on it produces a zero-part download and an empty local file without any error.

I want one public entry point in this class that owns the whole flow, because the class already owns the ranged read and the part arithmetic. It takes a bucket, a key, a local path, a part size and an optional progress callback of type `Action<long, long>`. The callback receives bytes done and total bytes. A shorter overload uses a new public `DefaultPartSize` of 1024 * 1024, which matches the buffer size `Download` already uses. The method returns the object length. It is built from `CalPartCount` and `Download` as they are, so every existing caller of those keeps exactly what it gets today.

For the size I do not want to go through `GetObjectSize`, because its swallow-everything contract is exactly the ambiguity I am trying to escape. Changing that contract would break callers that rely on 0 meaning failure. Instead I pull the metadata call out into a private `GetObjectLength` that lets the exception through. `GetObjectSize` keeps its try/catch and its `return 0`, and now calls that helper inside the try. Its result for every input stays the same. I update its comment to say why the helper exists.

For the range loop I compute `startPos = i * partSize`, which promotes to long. I set `endPos = Math.Min(startPos + partSize, fileLength) - 1`, because `SetRange` is inclusive on both ends, as the comment in `Download` already states. Take an object of 2,500,000 bytes with the default part size. `CalPartCount` gives 2 full parts plus a remainder, so 3 parts: 0–1048575, 1048576–2097151 and 2097152–2499999. The old building blocks produce the same three ranges only if every caller repeats this arithmetic correctly. The new method produces them itself and reports progress after each range as 1048576, 2097152 and 2500000 out of 2500000.

To detect a short or over-long range without changing `Download`'s signature, I rely on what it already does. It seeks the buffered stream to `startPos` and writes everything it reads. Afterwards `bufferedStream.Position` must equal `endPos + 1`, and `BufferedStream` counts its pending write buffer in `Position`. Any other value means the server returned a different amount than was asked for. That could be a truncated body, or a full body because the range was ignored on a non-final part. In that case I throw an `IOException` that names the range and the key. The abort happens at the range where things went wrong rather than at unzip time.

To keep the real path clean, the ranges go into `localFilePath + ".part"`, opened with `FileMode.Create` so a stale side file from an earlier crash is simply truncated. The file is pre-sized with `SetLength(fileLength)` before the buffered stream wraps it, so nothing is buffered yet at that point. The final file is replaced only after the loop finishes and the buffered stream is flushed and closed. I delete any existing target and then `File.Move` the side file into place. On any exception, including one thrown by the progress callback, the catch deletes the side file and rethrows with `throw;`, so the original exception reaches the caller untouched. The target path then holds whatever it held before, or nothing if there was nothing.

I considered having the method call `GetObjectSize` and treat 0 as an error. But an empty object is legitimate, and this would turn it into a failure. With the throwing helper, an empty object gives `fileLength` 0 and `CalPartCount(0, partSize)` gives 0. The loop never runs, so `Download` is never asked for an impossible range 0..-1, and the result is a zero-length local file plus one progress report of (0, 0). A missing key instead surfaces as the SDK's exception from `GetObjectMetadata`.

I also considered changing `CalPartCount` to reject non-positive part sizes. Today a part size of 0 throws `DivideByZeroException`, its comment says so, and callers may depend on that. So the new method checks `partSize <= 0` itself and throws `ArgumentOutOfRangeException` before touching the disk or the network. `CalPartCount` stays as it is.

The directory holding the target may not exist yet, for example a fresh package folder under the application base. I resolve `Path.GetFullPath(localFilePath)` and pass its directory to `GetDir`, which already creates missing parents. A relative `localFilePath` therefore resolves against the working directory, just as `GetDir` documents for relative names. Passing `tempFilePath` as `Download`'s unused `localFilePath` argument is harmless and keeps the call's meaning readable.

Each `Download` call still reads the `client` property and so builds a fresh `OssClient` with the proxy settings. That matches how the rest of the class behaves. I do not try to share a client across ranges, because that would change how proxy configuration is picked up.

The header comment at the top lists the OSS helpers and their dependencies. It would become incomplete, so I extend it to mention the whole-object download and its reliance on the throwing size lookup, `CalPartCount` and `Download`. I also add a summary to the new constant.

A test should pin down the following. The ranges for a length that is not a multiple of the part size, and for one that is. The zero-length object path with no range requests. That a short stream for any range throws and leaves neither the side file nor a new target file. That a pre-existing target survives a failed download and is replaced by a successful one. That a missing key throws rather than producing an empty file. That a part size of 0 or less throws `ArgumentOutOfRangeException`. And that `GetObjectSize` still returns 0 for a missing key.

@@ -1,7 +1,9 @@
 /*
  * Wraps access to an Alibaba Cloud OSS bucket, plus a few local helpers used in an update flow.
  * The OSS helpers read a stored object as text, write a byte range of an object into a caller's
- * stream, fetch an object's size, and save a remote XML file into the application directory. Each
+ * stream, download a whole object to a local file range by range, fetch an object's size, and
+ * save a remote XML file into the application directory. The whole-object download relies on a
+ * size lookup that throws instead of returning 0, on CalPartCount and on Download. Each
  * OSS call builds a fresh client through the client property, which copies the host and port of
  * the system default proxy when one is set. SaveSysVerInfo depends on GetObject and writes its
  * text to disk. The other members are independent helpers for part counting, directory creation,
@@ -31,6 +33,10 @@
         private const string accessKeySecret = "YOUR_ACCESS_KEY_SECRET";
         private const string endpoint = "https://oss-cn-beijing.aliyuncs.com";
         /// <summary>
+        /// 默认分段大小(1MB), 与Download的读取缓冲一致
+        /// </summary>
+        public const long DefaultPartSize = 1024 * 1024;
+        /// <summary>
         /// Built once from the endpoint constant and shared by every client the property creates.
         /// </summary>
         private static Uri endpointUri = new Uri(endpoint);
@@ -155,6 +161,102 @@
                 // way. bufferedStream is neither flushed nor closed here.
                 if (ossStream != null)
                     ossStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 分段下载整个文件到本地(默认分段大小)
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="fileKey"></param>
+        /// <param name="localFilePath"></param>
+        /// <returns>文件总字节数</returns>
+        public static long DownloadObject(string bucketName, string fileKey, string localFilePath)
+        {
+            return DownloadObject(bucketName, fileKey, localFilePath, DefaultPartSize, null);
+        }
+
+        /// <summary>
+        /// 分段下载整个文件到本地
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="fileKey"></param>
+        /// <param name="localFilePath"></param>
+        /// <param name="partSize">每段字节数</param>
+        /// <param name="progress">(已下载字节数, 文件总字节数), 可为null</param>
+        /// <returns>文件总字节数</returns>
+        public static long DownloadObject(string bucketName, string fileKey, string localFilePath, long partSize, Action<long, long> progress)
+        {
+            // Unlike CalPartCount, which throws DivideByZeroException for 0, a non-positive
+            // part size is rejected before anything touches the disk or the network.
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+
+            // The size comes from the throwing lookup, so a missing object stops the download
+            // instead of producing an empty local file. An empty object gives 0 parts.
+            long fileLength = GetObjectLength(bucketName, fileKey);
+            int partCount = CalPartCount(fileLength, partSize);
+
+            // Ranges are written into a side file and only moved over localFilePath once every
+            // range has arrived, so an interrupted download never leaves a truncated file under
+            // the real name.
+            string tempFilePath = localFilePath + ".part";
+            string localDir = Path.GetDirectoryName(Path.GetFullPath(localFilePath));
+            if (!string.IsNullOrEmpty(localDir))
+            {
+                GetDir(localDir);
+            }
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fileStream.SetLength(fileLength);
+                    using (BufferedStream bufferedStream = new BufferedStream(fileStream))
+                    {
+                        if (progress != null)
+                        {
+                            progress(0, fileLength);
+                        }
+                        for (int i = 0; i < partCount; i++)
+                        {
+                            long startPos = i * partSize;
+                            long endPos = Math.Min(startPos + partSize, fileLength) - 1;
+                            Download(bufferedStream, startPos, endPos, tempFilePath, bucketName, fileKey);
+
+                            // Download seeks to startPos before writing, so the position must now
+                            // sit just past endPos; anything else means the range came back short
+                            // or long.
+                            if (bufferedStream.Position != endPos + 1)
+                            {
+                                throw new IOException(string.Format("Range {0}-{1} of {2} was not fully downloaded.", startPos, endPos, fileKey));
+                            }
+                            if (progress != null)
+                            {
+                                progress(endPos + 1, fileLength);
+                            }
+                        }
+                        bufferedStream.Flush();
+                    }
+                }
+
+                if (File.Exists(localFilePath))
+                {
+                    File.Delete(localFilePath);
+                }
+                File.Move(tempFilePath, localFilePath);
+                return fileLength;
+            }
+            catch (Exception)
+            {
+                // The side file is dropped on any failure; localFilePath keeps what it had.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+                throw;
             }
         }
 
@@ -236,15 +338,24 @@
             try
             {
                 // Only metadata is requested, not content. Any error returns 0, so a 0 result
-                // cannot tell an empty object from a missing one.
-                var meta = client.GetObjectMetadata(bucketName, key);
-                return meta.ContentLength;
+                // cannot tell an empty object from a missing one; the whole-object download uses
+                // GetObjectLength directly so that a lookup failure is not read as size 0.
+                return GetObjectLength(bucketName, key);
 
             }
             catch (Exception)
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 获取OSS文件大小, 失败时抛出异常
+        /// </summary>
+        private static long GetObjectLength(string bucketName, string key)
+        {
+            var meta = client.GetObjectMetadata(bucketName, key);
+            return meta.ContentLength;
         }
 
         /// <summary>
